In the temple arena, tapping the monument lights one light in each of its two rows, and the tenth tap ends in a summon. When the monument is put out after the summon, only the "monu" row is stopped. The "monu_2" row is never stopped, so its lights can stay lit into the next round, where taps no longer visibly light them. Put both rows out together, so that every round starts from a dark monument. The tap handling also spells out every count separately and should be simplified. Sounds, colours, waits and the ten-tap length stay as they are.

RunFieldGimic treats the "FieldGimic1" tag as a counter kept in m_GimicCntDictionary. Counts 0 to 8 share one branch, which raises the counter, plays the gim_1 sound and plays the child at the counter minus one in both "monu" and "monu_2". Count 9 has its own branch, which repeats the same steps and then goes on to the summon. Any count that has no case label does nothing.

The defect is in the way a round ends. One second after "monu_summon" plays, a loop over the children of "monu" gives each one a blue start colour and calls Stop. The comment in that loop says that no light stays lit into the next round. That holds for "monu" only, because nothing in this clean-up touches "monu_2", although every tap has played a child there too.

How visible this is depends on how the "monu_2" particle systems are set up, and that still has to be checked in the scene. If they loop, which is probably the case since they are meant as lights that stay on while the player counts up, they keep emitting after the counter returns to 0. If they are one-shot effects, they have already finished, and stopping them is harmless. Stopping the row is therefore right in both cases.

Two consecutive rounds show the problem with looping lights. In the first round, the tap at count 0 raises the counter to 1 and plays child 0 of both rows. After the summon, child 0 of "monu" is stopped, while child 0 of "monu_2" is still running. In the second round, the tap at count 0 calls Play on both again. The "monu" light comes on, but the "monu_2" light was already on, and Play does not restart a particle system that is still playing. The player sees only half of the response.

With the new lines, PutOutMonumentLights stops child 0 of "monu_2" in the same call that stops the "monu" row. The first tap of the second round then finds both lights off and turns both on. From the second round onwards, the monument counts up in both rows as it does in the first.

I could add one more Stop loop to the count 9 branch and leave the rest alone. That would fix the symptom, but it would make an already long branch longer, and the limit of ten would then be written in yet another form. At present that limit exists only as the case labels 0 to 9 and as the number ten in several comments. The clean-up needs the same number to know which "monu_2" children the taps have played, so I want it stated once, as MONUMENT_LIGHT_MAX.

Once the limit has a name, the inner switch is no longer needed. Its nine labels say only that the count is below the last step, and the tenth label repeats their body before adding the summon. One comparison against MONUMENT_LIGHT_MAX decides whether a tap counts at all. A second comparison, made after the increment, decides whether that tap was the last. The steps common to all ten taps are then written once, and PlayMonumentLight keeps the two rows in step.

Some concrete counts confirm that the taps behave as before. At count 2, the present code raises the counter to 3 and plays child 2 of both rows. The new code passes the first check because 2 is below 10, does the same work, and skips the summon because 3 is not 10. At count 9, the present code raises the counter to 10, plays child 9 and waits one second. The new code also reaches 10, plays child 9 through PlayMonumentLight, and enters the summon block with the same one-second wait.

At count 10, which the counter holds while the summon runs, the present switch has no matching case, so the tap is ignored. In the new code, 10 is not below MONUMENT_LIGHT_MAX, so the tap is ignored as well, with no sound and no light. The increment still happens before the first wait, so a tap that arrives during the summon cannot start a second one. The comment about taps being ignored explains this by the missing case, so it has to be reworded to refer to the limit.

The two rows need slightly different treatment when they go out. The summon turns every "monu" child red and restarts it, so every child of that row has to get its blue start colour back and be stopped, exactly as now. The "monu_2" lights are only ever played by the taps here, and I see no reason to recolour them. They are stopped and keep whatever colour they were authored with.

The range of the "monu_2" loop also matters. I could run it to childCount as the "monu" loop does, but that would add an assumption that every child of "monu_2" has a ParticleSystem. If one did not, the coroutine would throw before the counter returns to 0, and the monument would ignore taps from then on. Running the loop over the first MONUMENT_LIGHT_MAX children touches only those that the ten taps have already played successfully, so the clean-up asks nothing new of the scene.

I considered moving the whole summon into a coroutine of its own. That would mean starting a nested coroutine, and its lifetime could differ from that of RunFieldGimic if the caller stops the latter. Keeping the waits in RunFieldGimic and moving only the immediate work into helpers leaves the timing unchanged: one second before the summon, one second until the lights go out, and four seconds until the counter resets. The second row now goes dark at the same moment as the first.

Two comments outside the method need to follow. The one beside the dictionary entries in the build step asks for at least ten ParticleSystem children under each row, and it should refer to the named limit and say that the first children are the ones that count. The header summary describes one light per tap and an ending in a summon effect. It should mention the two rows and the fact that both are put out at the end.

A test of this needs a scene or a small hierarchy with both rows under play mode. It should tap ten times, wait until the counter is back at 0, and assert that none of the first ten children of either row is still playing. It should then tap once more and assert that child 0 plays in both rows and the counter is 1. A further case should tap while the counter is 10 and check that the counter does not move. Together these cover the clean-up, the second round and the ignored taps.

@@ -3,8 +3,9 @@
  * object and stores the Particles05 root and four monument particle systems in the shared
  * dictionaries. It sets IsLoadDone after the particle shader callback. RunFieldOpening sweeps the
  * camera from a side view to the battle view and marks the debug opening start and end.
- * RunFieldGimic turns repeated taps on the monument into a ten-step count that lights one light
- * per tap and ends in a summon effect; RunFieldShake does nothing.
+ * RunFieldGimic turns repeated taps on the monument into a count of MONUMENT_LIGHT_MAX steps. Each
+ * step lights one light in each of the two rows, and the last step plays a summon effect and then
+ * puts both rows out. RunFieldShake does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// </summary>
 public class TempleField : BackGroundBase
 {
+	// Number of taps in one monument round. Each tap lights one light in "monu" and one in "monu_2",
+	// and the last one starts the summon.
+	private const int MONUMENT_LIGHT_MAX = 10;
+
 	public TempleField() { }
 
 	/// <summary>
@@ -49,7 +54,7 @@
 			// フィールドパーティクルオブジェクト格納
 			m_FieldParticleSystemDictionary.Add("monu", m_FieldParticles.transform.FindChild("monu").GetComponent<ParticleSystem>());
 			// "monu" and "monu_2" are parents whose children RunFieldGimic lights one by one, so
-			// each needs at least ten ParticleSystem children.
+			// the first MONUMENT_LIGHT_MAX children of each need a ParticleSystem.
 			m_FieldParticleSystemDictionary.Add("monu_2", m_FieldParticles.transform.FindChild("monu_2").GetComponent<ParticleSystem>());
 			m_FieldParticleSystemDictionary.Add("monu_summon", m_FieldParticles.transform.FindChild("monu_summon").GetComponent<ParticleSystem>());
 			m_FieldParticleSystemDictionary.Add("monu_gimic_1", m_FieldParticles.transform.FindChild("monu_gimic_1").GetComponent<ParticleSystem>());
@@ -126,34 +131,18 @@
 		switch (obj.tag)
 		{
 			case "FieldGimic1":
-				// Counts 0 to 8 each light the next monument light. For example, a tap at count 2
-				// raises it to 3 and plays child 2 of both "monu" and "monu_2".
-				switch (m_GimicCntDictionary[obj.tag])
+				// Each tap below the limit lights the next light in both rows. For example, a tap at
+				// count 2 raises it to 3 and plays child 2 of both "monu" and "monu_2".
+				if (m_GimicCntDictionary[obj.tag] < MONUMENT_LIGHT_MAX)
 				{
-					case 0:
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-						m_GimicCntDictionary[obj.tag]++;
-						GameMgr.GetIns().GetSoundMgrIns().PlaySeByStr(string.Format("se_field_{0}_gim_1", m_Str3DFieldNo), "se_field_" + m_Str3DFieldNo);
-						m_FieldParticleSystemDictionary["monu"].transform.GetChild(m_GimicCntDictionary[obj.tag] - 1).GetComponent<ParticleSystem>().Play();
-						m_FieldParticleSystemDictionary["monu_2"].transform.GetChild(m_GimicCntDictionary[obj.tag] - 1).GetComponent<ParticleSystem>().Play();
-						break;
-
-					case 9:
-						// On the tenth tap, child 9 lights. After 1 s, every "monu" child is
-						// turned red and restarted while the summon effect plays.
-						m_GimicCntDictionary[obj.tag]++;
+					m_GimicCntDictionary[obj.tag]++;
 					GameMgr.GetIns().GetSoundMgrIns().PlaySeByStr(string.Format("se_field_{0}_gim_1", m_Str3DFieldNo), "se_field_" + m_Str3DFieldNo);
-					m_FieldParticleSystemDictionary["monu"].transform.GetChild
-						(m_GimicCntDictionary[obj.tag] - 1).GetComponent<ParticleSystem>().Play();
-					m_FieldParticleSystemDictionary["monu_2"].transform.GetChild
-						(m_GimicCntDictionary[obj.tag] - 1).GetComponent<ParticleSystem>().Play();
+					PlayMonumentLight(m_GimicCntDictionary[obj.tag] - 1);
+
+					// The tap that lights the last light also starts the summon. After 1 s, every
+					// "monu" child is turned red and restarted while the summon effect plays.
+					if (m_GimicCntDictionary[obj.tag] == MONUMENT_LIGHT_MAX)
+					{
 						yield return new WaitForSeconds(1.0f);
 
 						GameMgr.GetIns().GetSoundMgrIns().PlaySeByStr(string.Format("se_field_{0}_gim_2", m_Str3DFieldNo), "se_field_" + m_Str3DFieldNo);
@@ -165,18 +154,12 @@
 						}
 						m_FieldParticleSystemDictionary["monu_summon"].Play();
 						yield return new WaitForSeconds(1.0f);
-						for (int i = 0; i < m_FieldParticleSystemDictionary["monu"].transform.childCount; i++)
-						{
-							// After another second, the lights get a blue start colour and are
-							// stopped, so none stays lit into the next round.
-							m_FieldParticleSystemDictionary["monu"].transform.GetChild(i).GetComponent<ParticleSystem>().startColor = new Color(0.25f, 0.5f, 1.0f);
-							m_FieldParticleSystemDictionary["monu"].transform.GetChild(i).GetComponent<ParticleSystem>().Stop();
-						}
-						// The counter holds 10 through these waits, which matches no case, so taps
-						// are ignored until it returns to 0.
+						PutOutMonumentLights();
+						// The counter holds MONUMENT_LIGHT_MAX through these waits, so taps are
+						// ignored until it returns to 0.
 						yield return new WaitForSeconds(4.0f);
 						m_GimicCntDictionary[obj.tag] = 0;
-						break;
+					}
 				}
 				break;
 		}
@@ -185,6 +168,39 @@
 	}
 
 	/// <summary>
+	/// Lights the light at the given child index in both monument rows.
+	/// </summary>
+	private void PlayMonumentLight(int index)
+	{
+		m_FieldParticleSystemDictionary["monu"].transform.GetChild(index).GetComponent<ParticleSystem>().Play();
+		m_FieldParticleSystemDictionary["monu_2"].transform.GetChild(index).GetComponent<ParticleSystem>().Play();
+	}
+
+	/// <summary>
+	/// Puts out both monument rows, so that the next round starts from a dark monument.
+	/// </summary>
+	private void PutOutMonumentLights()
+	{
+		// The summon turns every "monu" child red and plays it, so each one gets a blue start
+		// colour again and is stopped.
+		Transform monuRow = m_FieldParticleSystemDictionary["monu"].transform;
+		for (int i = 0; i < monuRow.childCount; i++)
+		{
+			ParticleSystem monuLight = monuRow.GetChild(i).GetComponent<ParticleSystem>();
+			monuLight.startColor = new Color(0.25f, 0.5f, 1.0f);
+			monuLight.Stop();
+		}
+
+		// Only taps play the "monu_2" children, and only the first MONUMENT_LIGHT_MAX of them.
+		// They keep their own colour, so they are just stopped.
+		Transform monu2Row = m_FieldParticleSystemDictionary["monu_2"].transform;
+		for (int i = 0; i < MONUMENT_LIGHT_MAX; i++)
+		{
+			monu2Row.GetChild(i).GetComponent<ParticleSystem>().Stop();
+		}
+	}
+
+	/// <summary>
 	/// Shaking has no effect in this arena; the coroutine only yields once.
 	/// </summary>
 	protected override IEnumerator RunFieldShake()
